Scrolling to a row in the list view ignores whether animation was asked for. The list view passes a flag saying whether the scroll may animate, but the layout always jumps straight to the target offset. When rows fit their content, line sizes also change as rows come into view, so a jump aimed at estimated sizes can land beside the row. Scrolling should glide to the row when animation is allowed and still land exactly on it. Asking for a row that stands on no line should do nothing instead of failing, and a refresh during the scroll should not leave it chasing a stale row.

Today `ScrollToRowIndex` takes `canAnimate` and `isProgrammatic` but uses neither. It looks up the line of the requested row and reads its origin and size from the scroll axis. It works out the new offset for `Start`, `Center`, `End` or `MakeVisible`, clamps it between zero and `TotalExtent - ViewSize`, and assigns it to `ScrollOwner.ScrollPosition` in one step. The list view passes `!disableAnimation` as `canAnimate`, so callers already express a wish the layout throws away. That is the gap to close.

The second weakness is inside the same method. `GetLineIndex` returns -1 for a row that has no entry in `lineOfRow`, and the method hands that -1 straight to `GetLineOrigin` and `GetLineSize`. At best that yields a meaningless offset. At worst the axis throws. A row can be missing from the lines if a subclass's `BuildLines` leaves it out, or if the layout has not been refreshed yet. The new method checks for -1 and returns without scrolling. Callers will notice this difference.

The third issue comes from auto-fit. When `AutoFitMode` is not `None`, a row's size along the scroll direction is `ItemSize` plus spacing until `UpdateMeasuredSizes` has measured its view, which happens only for rows in view. A far target's origin is therefore an estimate, and it moves as rows between the current position and the target get measured. A single jump cannot correct for that. An animation that re-reads the target on every frame can: each tick asks the axis again for the target line's origin, so the scroll follows the row as the sizes settle. The final frame puts the row exactly where it was asked to go.

I want a real animation, not a series of manual offset steps. `Microsoft.Maui.Controls` is already imported. Its `Animate` extension runs a callback with an eased progress from 0 to 1 on any animatable element. The list view is probably a visual element, so I can commit the animation on `this.ListView` under a fixed name. Starting a new one under the same name replaces a running one, and `AbortAnimation` stops it. The tick callback sets `ScrollPosition` to `start + (target - start) * progress`, where `target` is recomputed on each tick. `Easing.CubicOut` does not overshoot, so the position never passes the clamped target.

`MakeVisible` needs care once the target is recomputed on each frame. Its offset depends on the current offset: it moves only if the row sticks out above the header extent or below the footer edge. If I recomputed it against the moving offset, the animation would believe the row was visible halfway through and stall. So I resolve `MakeVisible` once, when the scroll starts. It becomes `Start` if the row sticks out at the top, `End` if it sticks out at the bottom, or stays `MakeVisible` if nothing needs to move. The tick then works with a position that does not depend on the moving offset. The conditions match the present ones exactly: `origin - offset < start` chooses the start edge, and `origin + size - offset > end` chooses the end edge. The offset arithmetic for each position and the clamp stay as they are, moved into a helper that both the jump and the tick use.

Animating across thousands of rows would make the virtualised container create and measure views for every line it passes, and it would take too long anyway. I limit the animated stretch to two view sizes. If the target is further away, the scroll first jumps to two view sizes short of the target, on the side it comes from, and animates the rest. The duration grows with the animated distance, from 150 ms for a tiny move to 500 ms for the full two pages. A fixed duration would feel sluggish for short moves and abrupt for long ones.

Take the first example: a vertical list with a view size of 600, no pinned header or footer, the current offset at 0, and a target line at origin 5000 with size 50, asked for `Start`. Today the position becomes 5000 immediately, whatever `canAnimate` says. With the new code and `canAnimate` false, the result is the same 5000. With `canAnimate` true, the distance 5000 exceeds 1200, so the position first jumps to 3800 and then animates to 5000. The duration is 150 + 2 × 350 / 2 = 500 ms. If rows measured on the way shift the target line's origin, the remaining frames aim at the new origin.

Now the second example: the same list with a target line at origin 700 and size 50, asked for `MakeVisible`. Today 700 + 50 - 0 exceeds 600, so the offset becomes 150. The new code resolves `MakeVisible` to `End`, and `End` gives the same 150. The distance is a quarter of a page, so the duration is 150 + 0.25 × 350 / 2, truncated to 193 ms. With `canAnimate` false, or a distance under one unit, the position is assigned directly, as today.

The scroll target is kept as the row object plus its resolved position, not as a row index. Keeping the object matters for `RefreshItems`. That method clears `Items`, `lineOfRow` and `measuredSizes` and creates fresh row objects. After it rebuilds `lineOfRow`, I look for a new row of the same `ItemType` whose `DataItem` equals the old one's, and retarget to it. The header, footer and load more rows match by type, because their data items are null or the shared load more data. If no such row exists, for example because the data item was removed, the animation stops where it is. As a fallback, the tick also stops following once `GetLineIndex` returns -1 for the target.

A new scroll request for a row within the range of the items always stops the previous one first. So does a refresh that loses the target. The stop is an internal method, so input handling elsewhere can later cancel a programmatic scroll when the user touches the list, without reaching into the layout's fields. The finished callback runs the tick once more at progress 1 to land precisely, but only when the animation was not cancelled, so an aborted scroll never snaps to its old target. Because a new request clears the target before starting the replacement, a stale finish cannot disturb the new scroll.

`isProgrammatic` keeps its place in the signature and stays unused. Callers pass `true`, and nothing in this layout needs to tell those scrolls apart yet. `DisableAnimaion` governs how rows move, not how the list scrolls, so I leave it out of this decision rather than overload its meaning. The summary of `ScrollToRowIndex` has to change, because it no longer describes a plain assignment.

Among the alternatives, the scroll owner might expose its own animated scroll call, but the layout only knows it through `ScrollPosition`, and a platform animation would not follow a target that moves under auto-fit. Scrolling in steps from a timer would duplicate what the animation API already does, including easing and frame rate. Waiting to measure the target before scrolling is impossible, because a row off screen has no `Element` to measure.

Tests should pin these cases: with `canAnimate` false the position is set at once to the same clamped value as before, for all four positions; an animated scroll ends exactly on the recomputed target, even when a line before the target changes size mid-way; a target more than two view sizes away jumps first and then takes at most 500 ms; a second request cancels the first without the first snapping back; a refresh that keeps the data item keeps scrolling toward its new row, while one that drops it stops; and a row with no line leaves the position untouched.

@@ -24,6 +24,36 @@
         /// </summary>
         private readonly Dictionary<ListViewItemInfoBase, double> measuredSizes = new();
 
+        /// <summary>
+        /// The name under which the scroll animation runs on the list view.
+        /// </summary>
+        private const string ScrollAnimationName = "ListViewLayoutScrollAnimation";
+
+        /// <summary>
+        /// The shortest time, in milliseconds, that an animated scroll takes.
+        /// </summary>
+        private const uint MinimumScrollDuration = 150;
+
+        /// <summary>
+        /// The longest time, in milliseconds, that an animated scroll takes.
+        /// </summary>
+        private const uint MaximumScrollDuration = 500;
+
+        /// <summary>
+        /// The largest distance, in view sizes, that a scroll animates; a scroll to a farther row jumps to this distance first.
+        /// </summary>
+        private const double MaximumAnimatedPages = 2;
+
+        /// <summary>
+        /// The row that a running scroll animation brings into view.
+        /// </summary>
+        private ListViewItemInfoBase? scrollTarget;
+
+        /// <summary>
+        /// The position of the view that a running scroll animation brings its row to.
+        /// </summary>
+        private ScrollToPosition scrollTargetPosition;
+
         #endregion
 
         #region Properties
@@ -94,6 +124,16 @@
                     this.lineOfRow[row] = index;
                 }
             }
+
+            if (this.scrollTarget != null)
+            {
+                var target = this.scrollTarget;
+                this.scrollTarget = this.Items.FirstOrDefault(item => item.ItemType == target.ItemType && Equals(item.DataItem, target.DataItem));
+                if (this.scrollTarget == null)
+                {
+                    this.StopScrollAnimation();
+                }
+            }
         }
 
         /// <summary>
@@ -215,7 +255,7 @@
         }
 
         /// <summary>
-        /// Scrolls the row with the given index to the given position of the view.
+        /// Scrolls the row with the given index to the given position of the view: at once, or animated when asked for, following the row while the sizes of the lines change on the way. A row that stands on no line is not scrolled to.
         /// </summary>
         internal void ScrollToRowIndex(int rowIndex, ScrollToPosition position, bool canAnimate, bool isProgrammatic)
         {
@@ -225,25 +265,44 @@
                 return;
             }
 
-            var axis = container.ScrollRows;
-            int lineIndex = this.GetLineIndex(this.Items[rowIndex]);
-            double origin = axis.GetLineOrigin(lineIndex), size = axis.GetLineSize(lineIndex);
-            double start = axis.HeaderExtent, end = axis.ViewSize - axis.FooterExtent;
-            double offset = container.ScrollOffset;
-            if (position == ScrollToPosition.Start || (position == ScrollToPosition.MakeVisible && origin - offset < start))
-            {
-                offset = origin - start;
-            }
-            else if (position == ScrollToPosition.Center)
-            {
-                offset = origin + (size - (end - start)) / 2 - start;
-            }
-            else if (position == ScrollToPosition.End || (position == ScrollToPosition.MakeVisible && origin + size - offset > end))
-            {
-                offset = origin + size - end;
-            }
-
-            container.ScrollOwner.ScrollPosition = Math.Clamp(offset, 0, Math.Max(0, axis.TotalExtent - axis.ViewSize));
+            this.StopScrollAnimation();
+            var itemInfo = this.Items[rowIndex];
+            int lineIndex = this.GetLineIndex(itemInfo);
+            if (lineIndex < 0)
+            {
+                return;
+            }
+
+            double startOffset = container.ScrollOffset;
+            var targetPosition = this.ResolveScrollPosition(lineIndex, position, startOffset);
+            double offset = this.GetScrollOffset(lineIndex, targetPosition, startOffset);
+            if (!canAnimate || Math.Abs(offset - startOffset) < 1)
+            {
+                container.ScrollOwner.ScrollPosition = offset;
+                return;
+            }
+
+            double viewSize = container.ScrollRows.ViewSize;
+            double maxDistance = viewSize * MaximumAnimatedPages;
+            if (viewSize > 0 && Math.Abs(offset - startOffset) > maxDistance)
+            {
+                startOffset = offset - (Math.Sign(offset - startOffset) * maxDistance);
+                container.ScrollOwner.ScrollPosition = startOffset;
+            }
+
+            this.scrollTarget = itemInfo;
+            this.scrollTargetPosition = targetPosition;
+            uint duration = this.GetScrollDuration(offset - startOffset, viewSize);
+            this.ListView!.Animate(ScrollAnimationName, progress => this.OnScrollAnimationTick(startOffset, progress), 16, duration, Easing.CubicOut, (_, isCancelled) => this.OnScrollAnimationFinished(startOffset, isCancelled));
+        }
+
+        /// <summary>
+        /// Stops a running scroll animation where it is.
+        /// </summary>
+        internal void StopScrollAnimation()
+        {
+            this.scrollTarget = null;
+            this.ListView?.AbortAnimation(ScrollAnimationName);
         }
 
         #endregion
@@ -267,6 +326,56 @@
             var itemInfo = new ListViewItemInfo(this.ListView!, itemType, dataItem!) { ItemIndex = this.Items.Count };
             this.Items.Add(itemInfo);
             return itemInfo;
+        }
+
+        /// <summary>
+        /// Turns a request to make a line visible into the edge of the view that the line sticks out of, so that the position does not depend on the scroll offset while it changes.
+        /// </summary>
+        private ScrollToPosition ResolveScrollPosition(int lineIndex, ScrollToPosition position, double offset)
+        {
+            if (position != ScrollToPosition.MakeVisible)
+            {
+                return position;
+            }
+
+            var axis = this.ListView!.VisualContainer!.ScrollRows;
+            double origin = axis.GetLineOrigin(lineIndex), size = axis.GetLineSize(lineIndex);
+            if (origin - offset < axis.HeaderExtent)
+            {
+                return ScrollToPosition.Start;
+            }
+
+            if (origin + size - offset > axis.ViewSize - axis.FooterExtent)
+            {
+                return ScrollToPosition.End;
+            }
+
+            return ScrollToPosition.MakeVisible;
+        }
+
+        /// <summary>
+        /// Gets the scroll offset that brings a line to the given position of the view, kept within the scrollable range.
+        /// </summary>
+        private double GetScrollOffset(int lineIndex, ScrollToPosition position, double currentOffset)
+        {
+            var axis = this.ListView!.VisualContainer!.ScrollRows;
+            double origin = axis.GetLineOrigin(lineIndex), size = axis.GetLineSize(lineIndex);
+            double start = axis.HeaderExtent, end = axis.ViewSize - axis.FooterExtent;
+            double offset = currentOffset;
+            if (position == ScrollToPosition.Start)
+            {
+                offset = origin - start;
+            }
+            else if (position == ScrollToPosition.Center)
+            {
+                offset = origin + (size - (end - start)) / 2 - start;
+            }
+            else if (position == ScrollToPosition.End)
+            {
+                offset = origin + size - end;
+            }
+
+            return Math.Clamp(offset, 0, Math.Max(0, axis.TotalExtent - axis.ViewSize));
         }
 
         /// <summary>
@@ -305,6 +414,57 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time, in milliseconds, that an animated scroll over the given distance takes.
+        /// </summary>
+        private uint GetScrollDuration(double distance, double viewSize)
+        {
+            if (viewSize <= 0)
+            {
+                return MinimumScrollDuration;
+            }
+
+            double pages = Math.Abs(distance) / viewSize;
+            return (uint)Math.Clamp(MinimumScrollDuration + (pages * (MaximumScrollDuration - MinimumScrollDuration) / MaximumAnimatedPages), MinimumScrollDuration, MaximumScrollDuration);
+        }
+
+        /// <summary>
+        /// Moves the view along a running scroll animation, toward the offset that the target row needs at this moment.
+        /// </summary>
+        private void OnScrollAnimationTick(double startOffset, double progress)
+        {
+            var container = this.ListView?.VisualContainer;
+            var target = this.scrollTarget;
+            if (container == null || target == null)
+            {
+                return;
+            }
+
+            int lineIndex = this.GetLineIndex(target);
+            if (lineIndex < 0)
+            {
+                this.scrollTarget = null;
+                return;
+            }
+
+            double offset = this.GetScrollOffset(lineIndex, this.scrollTargetPosition, startOffset);
+            container.ScrollOwner.ScrollPosition = startOffset + ((offset - startOffset) * progress);
+        }
+
+        /// <summary>
+        /// Lands a scroll animation that ran to its end exactly on its target row.
+        /// </summary>
+        private void OnScrollAnimationFinished(double startOffset, bool isCancelled)
+        {
+            if (isCancelled)
+            {
+                return;
+            }
+
+            this.OnScrollAnimationTick(startOffset, 1);
+            this.scrollTarget = null;
+        }
+
         #endregion
     }
 }
